Matching a position to the route can return the wrong place. GetNearestPointDistance looks only at the segments touching the nearest route point, so a long segment passing much closer is ignored. The projection in GetLineDest also treats a degree of longitude as long as a degree of latitude, which shifts the match along the route away from the equator. Both should give the place on the route that is really closest on the ground. Where a route covers the same road twice, the earlier pass should still win, and positions that are not numbers must still be refused.

GetNearestPointDistance works in two stages. It first finds the route point with the smallest haversine distance to the query, then takes that point's index and considers only the segments that touch it. At either end of the route there is one such segment. Everywhere else both neighbours are tried through GetLineDest and the closer one is kept. No other segment is ever measured.

That shortcut assumes the closest segment always has the closest point at one of its ends. This holds when points are dense and evenly spaced, but nothing here requires that. A long straight road may have only two points, far apart, while another part of the route with more points runs at a moderate distance. A rider in the middle of the straight is then nearer to a point on the other road than to either end of his own.

A concrete case near the equator shows it. Take points in latitude and longitude at (0, 0), (0, 0.1), (0.01, 0.1), (0.01, 0.05) and (0.02, 0.05), and a query at (0.001, 0.05). The nearest point is the fourth, 0.009° or about 1,001 m away. Both segments touching it are closest at that very point, so the present lines settle there, about 17,791 m into the route. The first segment passes only about 111 m from the query, at about 5,560 m, and is never looked at.

The second fault is in GetLineDest. The length and the projection coefficient are built from raw degree differences, so a degree of longitude counts as much as a degree of latitude. On the ground it is shorter by the cosine of the latitude, about half at 60°. The right angle used to drop the query onto the segment is therefore not a right angle on the ground, except for segments running straight along a meridian or a parallel, or near the equator.

With a segment from (60, 10) to (60.01, 10.01) and a query at (60, 10.01), the present coefficient is 0.0001 / 0.0002, which is 0.5. The segment is about 1,243 m long, so the crossing sits about 622 m along it and also about 622 m from the query. Scaling longitude by the cosine of 60.005° gives a coefficient of about 0.2 instead. That puts the crossing about 249 m along, with a gap of about 497 m, which is the true closest place.

Both faults have to go together. If I only widened the search, each segment would still be judged by a crossing that may not be its closest place, and the comparison between segments could pick the wrong one. If I only corrected the projection, the long segment in the first example would stay out of reach. The purpose is one: the matched place should be the closest one on the ground.

For the search I run over consecutive pairs of points and let GetLineDest give the gap in meters for each. I considered keeping the nearest point and checking a few more neighbours, but any fixed window has the same hole, only smaller. The cost stays linear: the existing loop already computes one haversine distance per point, and the new one does one projection and one such distance per segment. The branches for the first, last and middle points become unnecessary, because every pair is already a proper segment.

For the scale I take the cosine of the segment's mean latitude. Using the query's latitude would also work close to the route, but then the same segment would have a slightly different shape for each query. Gaps are compared in meters, so it does no harm that two segments use slightly different scales. A full spherical projection would be more exact on very long segments, yet it is far more than route geometry needs. The check for a length of zero still catches two coinciding points and still yields the first of them.

Ties need care. The present loop replaces its best only on a strictly smaller distance, so on an out-and-back route, where the same coordinates occur twice, the earlier pass wins. When segments are compared, the return leg is projected from its other end, and rounding may make its gap smaller by a few billionths of a meter. A plain strict comparison could then jump to the return leg. I therefore ask a later segment to be closer by more than 0.00001 m, which is well above that noise and far below any useful accuracy.

A position that is not a number also deserves attention. Today every comparison fails, the nearest point stays null, its index presumably comes back as −1, and the middle branch reads index −2, which throws. In the new loop the comparisons fail as well and no pair is chosen. I refuse that case explicitly with an ArgumentOutOfRangeException, so that it does not surface as a null reference in the projection that follows. The existing refusal of routes with fewer than two points stays, with its message.

The names pAfter and pBefore are the wrong way round for what they hold, since pAfter carries the lower index. I keep that convention, because the final projection relies on it to run in the route's direction, and say so in a comment. The opening description of the class mentions plain degree space, which becomes false, so it changes too. GetLineDest is public, so any other caller also gets the corrected crossing; that is wanted, but it is worth checking whether someone depends on the old figures.

Tests should pin down the five-point route with its match near 5,560 m, and the segment at 60° with its crossing near one fifth of the way. An out-and-back route should be queried between two points, slightly off the road, and must give the outward distance. Queries before the start and beyond the finish should still land on the end points. A NaN latitude or longitude should throw, and so should a route of one point.

@@ -4,8 +4,9 @@
  * steps. The distance lookups for position, altitude, slope and climb assume the distance rises
  * along the list: they binary search for the pair of points around a distance, interpolate
  * linearly between them, and clamp to the end points outside the route. Nearest-point matching
- * projects onto segments in plain degree space. Other helpers convert between rider power and
- * speed, and map route distance to video time and speed.
+ * tries every segment and projects onto it with longitude scaled by the cosine of the latitude.
+ * Other helpers convert between rider power and speed, and map route distance to video time and
+ * speed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private const double RR_double_speed = 100d;
         private const double EARTH_MEAN_RADIUS = 6371000.0d;
+        /// <summary>
+        /// Meters by which a later segment has to be closer to replace an earlier one. It is far
+        /// above rounding noise, so a road ridden twice always matches its first pass.
+        /// </summary>
+        private const double NEAREST_TOLERANCE = 0.00001d;
 
         /// <summary>
         /// return distance in meters using haversine formula
@@ -50,9 +56,15 @@
         /// </summary>
         public static double GetLineDest(dravivioRouteGeometryPoint pBefore, dravivioRouteGeometryPoint pAfter, double lat, double lon, out double crsLat, out double crsLon, out double crsDest)
         {
+            // A degree of longitude is shorter than a degree of latitude by the cosine of the
+            // latitude. Example: at 60° it covers only half the ground, so it counts half here.
+            double lonScale = Math.Cos((pBefore.Latitude + pAfter.Latitude) / 2 / 180 * Math.PI);
+            double latDelta = pAfter.Latitude - pBefore.Latitude;
+            double lonDelta = (pAfter.Longitude - pBefore.Longitude) * lonScale;
+
             //ak je linka v 1 bode, dlzka je 0
-            double lineLength = Math.Sqrt(Math.Pow(pBefore.Latitude - pAfter.Latitude, 2) + Math.Pow(pBefore.Longitude - pAfter.Longitude, 2));
-            // The length is measured in raw degree units, not meters. Zero means both points
+            double lineLength = Math.Sqrt(Math.Pow(latDelta, 2) + Math.Pow(lonDelta, 2));
+            // The length is measured in degrees of latitude, not meters. Zero means both points
             // coincide, so the crossing is pBefore itself.
             if (lineLength == 0)
             {
@@ -63,7 +75,7 @@
             }
 
             //vektorovy sucet, to iste ako udajovy spocitat vektor m,n a potom bod + (m,n)*t
-            double koeficent = ((lat - pBefore.Latitude) * (pAfter.Latitude - pBefore.Latitude) + (lon - pBefore.Longitude) * (pAfter.Longitude - pBefore.Longitude)) / Math.Pow(lineLength, 2);
+            double koeficent = ((lat - pBefore.Latitude) * latDelta + (lon - pBefore.Longitude) * lonScale * lonDelta) / Math.Pow(lineLength, 2);
             if (koeficent <= 0) //bod nepatri do intervalu, vraciame zaciatok
             {
                 crsLat = pBefore.Latitude;
@@ -92,60 +104,35 @@
         /// </summary>
         public static double GetNearestPointDistance(dravivioRoute route, double lat, double lon, out double newLat, out double newLon)
         {
-            // At least two points are needed because the nearest point is always paired with a
-            // neighbour to form a segment.
+            // At least two points are needed because the search runs over segments, each made of
+            // two consecutive points.
             if (route.GeometryPoints.Count < 2)
                 throw new InvalidOperationException("route has to have at least 2 points !");
 
-            //najblizsi bod
+            //najblizsia usecka
             double distancePoint = Double.MaxValue;
-            dravivioRouteGeometryPoint nearestGeometry = null;
-            for (int i = 0; i < route.GeometryPoints.Count; i++)
-            {
-                dravivioRouteGeometryPoint run = route.GeometryPoints[i];
-                double disTest = dravivioRouteMath.GetDistance(lat, lon, run.Latitude, run.Longitude);
-                // Only a strictly smaller distance replaces the current best, so on a tie the
-                // earlier point is kept.
-                if (disTest < distancePoint)
+            // pAfter holds the lower index and pBefore the higher one, so the final projection
+            // runs along the route's direction.
+            dravivioRouteGeometryPoint pBefore = null, pAfter = null;
+            for (int i = 1; i < route.GeometryPoints.Count; i++)
+            {
+                // Every segment is measured, because a long one can pass close by while both of
+                // its end points are far away.
+                double disTest = dravivioRouteMath.GetLineDest(route.GeometryPoints[i - 1], route.GeometryPoints[i], lat, lon, out _, out _, out _);
+                // Only a clearly smaller distance replaces the current best, so on a tie the
+                // earlier segment is kept.
+                if (disTest < distancePoint - NEAREST_TOLERANCE)
                 {
-                    nearestGeometry = run;
+                    pAfter = route.GeometryPoints[i - 1];
+                    pBefore = route.GeometryPoints[i];
                     distancePoint = disTest;
                 }
             }
 
-            int index = route.GeometryPoints.IndexOf(nearestGeometry);
-            // In every branch pAfter ends up holding the lower index and pBefore the higher one,
-            // so the final projection runs along the route's direction.
-            dravivioRouteGeometryPoint pBefore = null, pAfter = null;
-            //urcuje dalsi bod na usecke
-            if (index == 0) // prvy
-            {
-                pAfter = nearestGeometry;
-                pBefore = route.GeometryPoints[index + 1];
-            }
-            else if (index == route.GeometryPoints.Count - 1) // posledny
-            {
-                pBefore = nearestGeometry;
-                pAfter = route.GeometryPoints[index - 1];
-            }
-            else //vsetky ostatne
-            {
-                pBefore = route.GeometryPoints[index + 1];
-                pAfter = route.GeometryPoints[index - 1];
-
-                double dstance1 = 0, lat1 = 0, lon1 = 0;
-                // Both neighbouring segments are tried and their gaps in meters compared, and the
-                // closer one keeps nearestGeometry at its end. The crossing outputs of these two
-                // calls are discarded.
-                double dstance2 = dravivioRouteMath.GetLineDest(nearestGeometry, pBefore, lat, lon, out lat1, out lon1, out dstance1);
-                double dstance3 = dravivioRouteMath.GetLineDest(pAfter, nearestGeometry, lat, lon, out lat1, out lon1, out dstance1);
-
-                //vyber mensiu vzdialenost
-                if (dstance2 < dstance3)
-                    pAfter = nearestGeometry;
-                else
-                    pBefore = nearestGeometry;
-            }
+            // NaN coordinates fail every comparison above and leave no segment chosen.
+            if (pAfter == null)
+                throw new ArgumentOutOfRangeException(nameof(lat), "position has to be a valid latitude and longitude !");
+
             double ladiff = 0, lodiff = 0, res = 0;
             // The crossing latitude lands in lodiff and the longitude in ladiff, and they are
             // copied to newLat and newLon in that order. res receives the crossing's route
